A result from sending a GetOltGpioStateRequest is meant to always refer to the GPIO that was asked for, but it stops doing so once the caller gives the request another Purpose. An earlier result then reports the new Purpose next to the old reply, and a change made during the exchange can raise a false IDFieldMismatchException or hide a real one. Reusing a request must not affect exchanges in progress or results already returned, for every send overload. It is acceptable that a result's Request is no longer the very object the caller sent.

Each TrySend overload hands `this` to `olt.Send` together with a fresh GetOltGpioStateResponse and wraps what comes back in SendResult. The response is private to the exchange, but the request is not: it is the caller's own object, and its Purpose can be set at any time. SendResult reads the request back through base.Request, which is probably the very object that was passed to `olt.Send`, so the result and the caller share one mutable instance.

That sharing contradicts the summary on SendResult, which promises that a constructed result always refers to the GPIO that was asked for. The constructor does compare the two Purpose values, but only once, and against whatever the caller's object holds at that moment. Nothing ties the compared value to the one that was sent, and nothing keeps it in place after the constructor returns.

The simplest failure needs no threads. Say a caller polls two GPIOs with one request object. It sets Purpose to A, calls TrySend, keeps the first result, sets Purpose to B and calls TrySend again. With the present lines the first result's Request.Purpose now reads B while its Response.Purpose still reads A, so code that labels states by the request's Purpose files A's state under B. With the copy, the first result's Request.Purpose stays A and the second one's is B.

The second failure does need another thread. The request goes out with Purpose A, and while the call waits, other code sets the same object to B. A correct reply echoing A is then compared with B, and the constructor throws IDFieldMismatchException saying the value was B and is now A, which is wrong on both counts. The reverse is worse: a faulty reply carrying B passes the check, because the request has meanwhile become B too. With a copy the comparison is A against A in the first case and succeeds, and A against B in the second case and throws, as it should.

So I send a clone of the request from each of the three TrySend overloads. The clone is taken before `olt.Send` is entered, so the bytes written, the comparison in the constructor and the Request on the result all come from one object that the caller has no reference to until the result is returned. The Send overloads need nothing of their own, since the comment on the first one already describes it as TrySend plus exceptions, and the others should be built the same way.

I considered taking the snapshot inside the SendResult constructor instead, which would be a single place. It fixes the polling case, but by then the reply has already arrived, so a Purpose changed during the wait would be copied in its changed form and the false mismatch would remain. Passing the expected Purpose into the constructor as an extra argument would repair the check but leave the Request property pointing at the caller's object. Copying before the send settles both with one line per overload.

Making Purpose read-only would also remove the problem at its root, but it is not an option here. The request has a parameterless constructor, and the set descriptor's ToGetRequest creates its request that way, so it probably assigns Purpose afterwards. Purpose also lives in the base class, so that would be a far wider change than this fault deserves.

There is one visible consequence. A caller who compares result.Request with its own request by reference gets false from now on, while the Purpose values agree as long as the caller has not changed its object. I say so in the comments on SendResult and on the typed views, because the present wording there speaks of this request being paired with the response. The result's own Request can still be modified through the property, but that takes a deliberate write to the result rather than ordinary reuse of the request.

Sending a clone makes Clone part of the wire path. Purpose is the field this message is about, so Clone has to carry it over, and any field that Pack starts writing later must be copied there as well or it would silently go out with its default. I put that warning beside the first call. A class derived from this one would be sent as a plain GetOltGpioStateRequest, and whether any exists still has to be checked, though I think it unlikely for a message type like this.

A test should use a connection stand-in that echoes the Purpose it receives. It should send with A, change the request to B and assert that the first result's Request.Purpose is still A, for all three overloads. Another should change the caller's object from within the stand-in's send and assert that a correct echo raises nothing, and that a reply carrying B still raises IDFieldMismatchException when A was sent.

@@ -1,9 +1,11 @@
 /*
  * Request for message 0x0120 that asks for the state of the GPIO selected by Purpose. Purpose and
  * its wire format live in GetOltGpioStateRequestBase, and Pack, Unpack, GetByteLength and Equals
- * here only forward to that base. The TrySend overloads pair the request with a fresh
- * GetOltGpioStateResponse and wrap the reply in SendResult, which checks that Purpose was echoed;
- * the Send overloads also throw on any error.
+ * here only forward to that base. The TrySend overloads send a copy of the request, paired with a
+ * fresh GetOltGpioStateResponse, and wrap the reply in SendResult, which checks that the Purpose
+ * that was sent is echoed. The request object can therefore be changed and sent again without
+ * affecting an exchange in progress or a result already returned. The Send overloads also throw on
+ * any error.
  */
 using System;
 using System.IO;
@@ -33,10 +35,19 @@
             get { return 0x0120; }
         }
 
+        /// <summary>
+        /// Sends a copy of this request, so the result keeps the Purpose that went out even when
+        /// this object is given another Purpose during the exchange or afterwards.
+        /// </summary>
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt)
         {
+            // The result holds on to the request it was sent with, and the caller may set Purpose at
+            // any time. Clone has to carry every field that Pack writes, or the copy would ask for
+            // something else.
+            GetOltGpioStateRequest sent = this.Clone();
+
             // The fresh response object is the one the connection fills from the reply.
-            return new SendResult(olt.Send(this, new GetOltGpioStateResponse()));
+            return new SendResult(olt.Send(sent, new GetOltGpioStateResponse()));
         }
 
         public SendResult Send(OltCommunicationLib.OltCommunication olt)
@@ -48,9 +59,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends a copy of this request with the given timeout; later changes to this object do not
+        /// reach the result.
+        /// </summary>
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt, System.TimeSpan timeout)
         {
-            return new SendResult(olt.Send(this, new GetOltGpioStateResponse(), timeout));
+            GetOltGpioStateRequest sent = this.Clone();
+
+            return new SendResult(olt.Send(sent, new GetOltGpioStateResponse(), timeout));
         }
 
         public SendResult Send(OltCommunicationLib.OltCommunication olt, System.TimeSpan timeout)
@@ -60,9 +77,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends a copy of this request with the given timeout in milliseconds; later changes to
+        /// this object do not reach the result.
+        /// </summary>
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt, int timeoutMs)
         {
-            return new SendResult(olt.Send(this, new GetOltGpioStateResponse(), timeoutMs));
+            GetOltGpioStateRequest sent = this.Clone();
+
+            return new SendResult(olt.Send(sent, new GetOltGpioStateResponse(), timeoutMs));
         }
 
         public SendResult Send(OltCommunicationLib.OltCommunication olt, int timeoutMs)
@@ -127,8 +150,9 @@
 
         /// <summary>
         /// For a successful exchange only, throws IDFieldMismatchException when the reply's Purpose
-        /// differs from the request's, so a constructed result always refers to the GPIO that was
-        /// asked for.
+        /// differs from the Purpose that was sent. Request is the copy made by TrySend and not the
+        /// caller's object, so the result goes on referring to the GPIO that was asked for when the
+        /// caller reuses the request.
         /// </summary>
         public new class SendResult : OltCommunicationLib.SendMessageResponse
         {
@@ -137,6 +161,8 @@
             {
                 if (this.IsSuccess)
                 {
+                    // Request is the copy that went out, so a Purpose set on the caller's object
+                    // since then cannot make this comparison pass or fail.
                     if (!this.Request.Purpose.Equals(this.Response.Purpose))
                         throw new IDFieldMismatchException(string.Format("ID field mismatch! Purpose"
                  + " value was {0}, is now {1}", this.Request.Purpose, this.Response.Purpose));
@@ -144,8 +170,9 @@
             }
 
             /// <summary>
-            /// Typed views of the base Request and Response, relying on TrySend having paired this
-            /// request with a GetOltGpioStateResponse.
+            /// Typed views of the base Request and Response, relying on TrySend having paired a copy
+            /// of the request with a GetOltGpioStateResponse. Request equals what was sent but is
+            /// not the same object as the one TrySend was called on.
             /// </summary>
             public new GetOltGpioStateRequest Request
             {
